The disconnect tests repeat the same steps. Every test builds its own scripted transport, two spell out the same wait for the service to throw the transport away, and two drop the link and then make the same check that pending work fails as not connected. The repetition buries what sets each case apart, and a change to the disposal limit has to be made twice. Each test should show only what is particular to it, with the common steps stated once. All six cases must keep their names and check exactly what they check today.

All six tests open the same way: they build a `ScriptedTransport`, pass it to `TestService.ConnectedAsync`, and later call `Drop()` on it. The first of those lines is identical everywhere and says nothing about the case at hand. Beyond the opening, two pairs of tests share an ending as well. None of this is wrong, but a reader has to compare near-identical bodies to find the one line that matters.

The first pair is `LosingTheLinkFailsWhateverWasWaiting` and `AWaiterIsFailedWhenTheLinkDrops`. One starts `GetStatsAsync`, the other starts `WaitForAbyssPacketAsync` with a 5 s timeout, and from there they are the same test: drop the link, then expect `BridgeNotConnectedException` from the task that was waiting. The second pair is `ALostLinkIsStillThrownAway` and `ARequestCaughtByTheLinkDroppingStillReportsWhatWentWrong`. Both drop the link and await `Disposed` with a limit of `TimeSpan.FromSeconds(5)`, so that limit is written out twice with nothing tying the two together.

For the transport I choose a readonly field on the test class. xUnit creates a fresh instance of the class for each test method, so a field initialiser gives every test its own transport just as the local variable does. That is worth a short comment, because someone used to a framework that reuses the instance would reasonably worry that one test's `Drop()` leaks into the next. A static field would have exactly that problem, and so would a class fixture, so neither is an option here.

It is tempting to go further and hide the connected service behind a helper or a field too. I leave that alone. `await using var service` in each body makes the lifetime plain, and one test passes a `requestTimeout` of 1.5 s that the others do not, so a shared setup would need a way round itself. Moving the connection into an async lifetime hook would also tie the class to the signature of that interface, which differs between major xUnit versions. One call per test is a fair price for keeping the service and its disposal in view.

For the shared endings I want two small private methods. One takes the pending task, drops the link and asserts that the task ends in `BridgeNotConnectedException`. The other drops the link and waits up to 5 s for the transport to be disposed. Both work on the field, so the calls stay short, and both names mention the drop, so a reader still sees where in the test the link goes away.

The pending work goes in as a `Task` rather than as a delegate that starts it. Order is the whole point of those two tests: the request or the wait has to be under way before the link drops. With a task as the argument, the caller must already have started the work, and the existing comments about being started but not awaited, and about the timeout being too long to matter, stay next to the lines they explain. Both values are already returned from lambdas given to `Assert.ThrowsAsync`, so they convert to `Task` without trouble.

Folding the first pair into a single theory would remove a little more text, but I reject it. The two start different operations, one of them with a predicate and a timeout, so the theory would need delegates as data and would lose two descriptive names. Those names are what a failing run prints, and they are more useful than a few saved lines.

Take the stats case as an example. Today `request` is pending, `transport.Drop()` runs, and the assertion passes only if awaiting `request` throws `BridgeNotConnectedException`. Afterwards the same pending task is handed over, `_transport.Drop()` runs first, and the same assertion is made on the same task. If the request were to end in `BridgeTimeoutException` instead, `Assert.ThrowsAsync` would fail the test in both forms, because it demands the exact type. The helper runs synchronously up to its first await, so no extra gap opens between starting the work and dropping the link.

The disposal case works out the same way. If the transport is disposed promptly, `WaitAsync` completes and the test goes on. If it is never disposed, `WaitAsync` throws a `TimeoutException` after 5 s, today from the test body and afterwards from the helper, and the test fails either way. In the timeout test the order has to hold: wait for `Counters.Timeouts` to reach 1, then drop, then wait for disposal, and only after that look at the request. The comment there explains the wait, so I reword it to speak of the drop being fully handled, which is what the test needs from the call.

The other two tests should not be bent to fit. `LosingTheLinkIsReportedOnce` calls `Drop()` twice on purpose and waits for its event, and `NothingCanBeSentAfterTheLinkDrops` waits for the `Disconnected` state before it tries `PingAsync`. Neither wants the disposal wait, since adding it would change what each one synchronises on. They only switch to the shared field and keep their own drops and waits.

There are two small consequences. A failed assertion in the first pair now surfaces one frame deeper, inside the helper, but the test name still tells which case broke. The transport is also constructed just before the test body rather than as its first statement, which probably makes no difference, since nothing touches it before the service connects. An analyser that dislikes disposable fields in a class that is not itself disposable might comment on the field, so that has to be checked against the project's settings; the service still receives the transport exactly as before.

No new case is called for, because the behaviour under test does not move. What has to be confirmed is that the same six tests are still discovered under the same names, and that each one still fails when its expectation is broken. Making the helper expect another exception type for a moment should turn both tests of the first pair red, which shows that the shared assertion is really awaited and not dropped on the floor.

@@ -12,32 +12,31 @@
 
 public class DisconnectTests
 {
+    // xUnit builds a new instance of this class for every test, so no two tests share a transport.
+    private readonly ScriptedTransport _transport = new();
+
     [Fact]
     public async Task LosingTheLinkFailsWhateverWasWaiting()
     {
-        var transport = new ScriptedTransport();
-        await using var service = await TestService.ConnectedAsync(transport);
+        await using var service = await TestService.ConnectedAsync(_transport);
 
         // The request is started but not awaited, so it is still pending when the link drops.
         var request = service.GetStatsAsync();
 
-        transport.Drop();
-
-        await Assert.ThrowsAsync<BridgeNotConnectedException>(() => request);
+        await AssertDropFailsAsync(request);
     }
 
     [Fact]
     public async Task LosingTheLinkIsReportedOnce()
     {
-        var transport = new ScriptedTransport();
-        await using var service = await TestService.ConnectedAsync(transport);
+        await using var service = await TestService.ConnectedAsync(_transport);
 
         var lost = 0;
         service.ConnectionLost += (_, _) => Interlocked.Increment(ref lost);
 
-        transport.Drop();
+        _transport.Drop();
         // A second drop must not raise the event or change the state a second time.
-        transport.Drop();
+        _transport.Drop();
 
         // The event may be raised off the test thread, so the test waits for it before checking
         // that the count stayed at one.
@@ -50,10 +49,9 @@
     [Fact]
     public async Task NothingCanBeSentAfterTheLinkDrops()
     {
-        var transport = new ScriptedTransport();
-        await using var service = await TestService.ConnectedAsync(transport);
+        await using var service = await TestService.ConnectedAsync(_transport);
 
-        transport.Drop();
+        _transport.Drop();
         // Waiting for Disconnected makes sure the ping below is refused by the service's state
         // rather than racing the drop.
         await Wait.Until(() => service.State == BridgeConnectionState.Disconnected, "the disconnected state");
@@ -64,13 +62,10 @@
     [Fact]
     public async Task ALostLinkIsStillThrownAway()
     {
-        var transport = new ScriptedTransport();
-        await using var service = await TestService.ConnectedAsync(transport);
-
-        transport.Drop();
+        await using var service = await TestService.ConnectedAsync(_transport);
 
         // The service closes a link that has gone away, even if nothing ever disposes it.
-        await transport.Disposed.WaitAsync(TimeSpan.FromSeconds(5));
+        await DropAndWaitForDisposalAsync();
     }
 
     [Fact]
@@ -78,20 +73,17 @@
     {
         // A reply that never comes and a link that never notices fail the same way. What failed has to
         // still be told, or the user ends up puzzling over a device that answers exactly half the time.
-        var transport = new ScriptedTransport();
         // A 1.5 s grace after the reply timeout, with the drop as soon as the timeout is counted,
         // leaves the request still pending when the link goes.
         await using var service = await TestService.ConnectedAsync(
-            transport,
+            _transport,
             requestTimeout: TimeSpan.FromSeconds(1.5));
 
         var request = service.GetStatsAsync();
 
         await Wait.Until(() => service.Counters.Timeouts == 1, "the request to time out");
-        transport.Drop();
-        // Waiting for the transport to be disposed makes sure the drop has been fully handled
-        // before the request's outcome is checked.
-        await transport.Disposed.WaitAsync(TimeSpan.FromSeconds(5));
+        // The drop has to be fully handled before the request's outcome is checked.
+        await DropAndWaitForDisposalAsync();
 
         // Here the request fails with a timeout rather than a not-connected error, unlike the
         // immediate drop in the first test.
@@ -101,14 +93,29 @@
     [Fact]
     public async Task AWaiterIsFailedWhenTheLinkDrops()
     {
-        var transport = new ScriptedTransport();
-        await using var service = await TestService.ConnectedAsync(transport);
+        await using var service = await TestService.ConnectedAsync(_transport);
 
         // The 5 s timeout is far longer than the test runs, so only the drop can end this wait.
         var waiting = service.WaitForAbyssPacketAsync(_ => true, TimeSpan.FromSeconds(5));
 
-        transport.Drop();
+        await AssertDropFailsAsync(waiting);
+    }
 
-        await Assert.ThrowsAsync<BridgeNotConnectedException>(() => waiting);
+    // Drops the link and expects that to fail the given work as not connected. The work has to be
+    // started before this is called, so that it is already waiting when the link goes.
+    private async Task AssertDropFailsAsync(Task pending)
+    {
+        _transport.Drop();
+
+        await Assert.ThrowsAsync<BridgeNotConnectedException>(() => pending);
+    }
+
+    // Drops the link and waits for the service to dispose the transport. The limit turns a
+    // transport that is never disposed into a failure rather than a test that hangs.
+    private async Task DropAndWaitForDisposalAsync()
+    {
+        _transport.Drop();
+
+        await _transport.Disposed.WaitAsync(TimeSpan.FromSeconds(5));
     }
 }
